SubSystemStateModel serves both as a record and as a query filter, so callers need to know what an unset value looks like and how the creation-time range behaves. Today those notes sit on private fields. Anyone using AutoID, State, CreateDate or CreateDateStart from outside sees only a short label. The notes are also buried among hand-written fields and accessors that do nothing but store and return a value. Make the public members carry the notes and cut the class down to its contract. Member names, types, defaults and the serialized form must stay as they are.

The class is a data contract with ten members, and each is written the long way: a private field, then a public property whose getter returns the field and whose setter assigns it. I look through all ten pairs for anything more, such as a check, a conversion or a default, and there is nothing. The fields are pure storage, and no accessor touches a field other than its own.

The real problem is where the useful documentation lives. The remark that AutoID and SysID are 0 when unset is attached to the private autoID field. The remark that a missing State is null rather than 0 is attached to the private state field. The same goes for Code being a free string, for CreateDate falling back to DateTime.MinValue, and for the range bounds accepting null and not being checked against each other. Each public property carries only a brief label.

That matters because a caller never meets the private fields. Editor tooltips and generated documentation work from the comment on the member being used, so somebody typing model.State sees the label and not the warning about null. The text exists, but it reaches only a person who opens this class and reads the storage declarations.

It matters more here than in an ordinary record because the type plays two roles. The data access code fills it from a row, and it also reads it as a condition, adding a lower bound on the time column only when CreateDateStart has a value and an upper bound only when CreateDateEnd has one. Whoever fills in a condition therefore has to know that null means no bound. The save path also compares the State of the old and new models, so null versus 0 is a distinction with consequences there too.

The smallest remedy is to copy the notes onto the properties and leave the fields alone. I decide against it, because every note would then either exist twice or leave a bare field behind, and the class would still spend most of its length on accessors that say nothing. Once the notes leave the fields, the fields have no reason to be written out at all. Turning the members into auto-implemented properties removes the place where the notes went astray.

Another option is to split the two roles, with one type for the row and another for the query. The header describes the dual use as deliberate, and the data access code reads the range bounds from the same kind of object that carries the row. A split would force changes in callers and probably in the service contract. It is a much bigger decision than the one in front of me, so I keep the single type and make its dual use easier to read.

I also consider making the setters reject a range whose start is later than its end. That would be new behaviour, and it is awkward in a setter: the two bounds arrive one at a time, in whichever order the caller or the serializer assigns them, so a valid change of both could fail halfway. The existing note says openly that nothing checks the order, and I carry that statement over to CreateDateStart.

Serialization is what I have to be most careful about. DataMemberAttribute sits on the properties, not on the fields, and the class is marked with DataContractAttribute, so only marked members take part. The member names come from the property names, and none of the attributes sets a name or an order. If I keep the names, types and attributes, the contract is unchanged. The storage the compiler creates for an auto-implemented property has no DataMemberAttribute, so it does not leak into the output.

Defaults need the same care. DataContractSerializer creates the object without running its constructor, so anything set through an initializer would be absent after deserialization. The present fields have no initializers, and I introduce none. An unset member is the default of its type in both versions, whether the object comes from new or from the serializer.

Take a fresh new SubSystemStateModel() as an example. With the present code AutoID and SysID read 0, Code reads null, State reads null, CreateDate reads DateTime.MinValue, and both range bounds read null. With auto-implemented properties every one of those reads gives the same value. The save code that replaces an empty CreateDate with the current time depends on that default, and it still receives it.

As a second example, take a condition with CreateDateStart set to 2 May 2024 and CreateDateEnd set to 1 May 2024. Today both setters store what they are given and both getters return it unchanged, so HasValue is true for each. The same holds afterwards. The difference is for the author of that condition, who can now learn from the tooltip on CreateDateStart that the order is not verified.

The notes need slight rewording in their new home. The shared remark about the two identifiers becomes one line on each, so SysID no longer relies on a comment above its neighbour. The remark on CreateDate names CreateDateStart and CreateDateEnd instead of pointing to bounds below, which would mean little in a tooltip. CreateDateEnd gets its own line about null, because until now only the start field says it. The existing labels stay first in each summary, and Name, FuncType and Remark keep just their labels since there is nothing further to say about them.

On compatibility, the properties keep public getters and setters, so every assignment and read compiles as before. The fields are private, so no other class can name them in ordinary code. Only reflection on the private field names would notice, and I think that is unlikely for a type whose contract is declared through attributes, though a quick search for such use is worthwhile. Auto-implemented properties need C# 3 or later, which any project using data contracts probably has.

A test should pin the contract and not the syntax. I would serialize a fully populated model with DataContractSerializer, compare the output with that of the present class, and read it back to check all ten values. A second case should do the same for an untouched instance, checking 0 for the identifiers, null for State and both bounds, and DateTime.MinValue for CreateDate. A third can round-trip the reversed May range and confirm that both dates survive as given, which protects the statement that no ordering is enforced.

@@ -14,124 +14,66 @@
     public class SubSystemStateModel : ResultData
     {
         /// <summary>
-        /// AutoID and SysID are long, so they hold 64-bit identifiers and are 0 when unset.
-        /// </summary>
-        private long autoID;
-        /// <summary>
         /// 自动ID
+        /// A 64-bit identifier that is 0 when unset.
         /// </summary>
         [DataMemberAttribute()]
-        public long AutoID
-        {
-            get { return this.autoID; }
-            set { this.autoID = value; }
-        }
-        private long sysID;
+        public long AutoID { get; set; }
         /// <summary>
         /// 系统ID
+        /// A 64-bit identifier that is 0 when unset.
         /// </summary>
         [DataMemberAttribute()]
-        public long SysID
-        {
-            get { return this.sysID; }
-            set { this.sysID = value; }
-        }
-        /// <summary>
-        /// Code is a free string, separate from the numeric State.
-        /// </summary>
-        private string code;
+        public long SysID { get; set; }
         /// <summary>
         /// 状态码
+        /// A free string, separate from the numeric State.
         /// </summary>
         [DataMemberAttribute()]
-        public string Code
-        {
-            get { return this.code; }
-            set { this.code = value; }
-        }
-        private string name;
+        public string Code { get; set; }
         /// <summary>
         /// 名称
         /// </summary>
         [DataMemberAttribute()]
-        public string Name
-        {
-            get { return this.name; }
-            set { this.name = value; }
-        }
-        private string funcType;
+        public string Name { get; set; }
         /// <summary>
         /// 功能类型
         /// </summary>
         [DataMemberAttribute()]
-        public string FuncType
-        {
-            get { return this.funcType; }
-            set { this.funcType = value; }
-        }
+        public string FuncType { get; set; }
         /// <summary>
+        /// 状态
         /// Nullable, so a missing state is null rather than 0; this class gives no meaning to its
         /// integer values.
         /// </summary>
-        private Nullable<int> state;
-        /// <summary>
-        /// 状态
-        /// </summary>
         [DataMemberAttribute()]
-        public Nullable<int> State
-        {
-            get { return this.state; }
-            set { this.state = value; }
-        }
-        private string remark;
+        public Nullable<int> State { get; set; }
         /// <summary>
         /// 备注
         /// </summary>
         [DataMemberAttribute()]
-        public string Remark
-        {
-            get { return this.remark; }
-            set { this.remark = value; }
-        }
-        /// <summary>
-        /// Non-nullable, so an unset CreateDate serializes as DateTime.MinValue, unlike the
-        /// nullable range bounds below.
-        /// </summary>
-        private DateTime createDate;
+        public string Remark { get; set; }
         /// <summary>
         /// 创建时间
+        /// Non-nullable, so an unset value serializes as DateTime.MinValue, unlike the nullable
+        /// CreateDateStart and CreateDateEnd.
         /// </summary>
         [DataMemberAttribute()]
-        public DateTime CreateDate
-        {
-            get { return this.createDate; }
-            set { this.createDate = value; }
-        }
+        public DateTime CreateDate { get; set; }
 
 
         /// <summary>
-        /// Null means no bound is given, and nothing here checks that the start comes before the
-        /// end.
-        /// </summary>
-        private Nullable<DateTime> createDateStart;
-        /// <summary>
         /// 创建开始时间
+        /// Null means no lower bound is given, and nothing here checks that the start comes before
+        /// CreateDateEnd.
         /// </summary>
         [DataMemberAttribute()]
-        public Nullable<DateTime> CreateDateStart
-        {
-            get { return this.createDateStart; }
-            set { this.createDateStart = value; }
-        }
-        private Nullable<DateTime> createDateEnd;
+        public Nullable<DateTime> CreateDateStart { get; set; }
         /// <summary>
         /// 创建结束时间
+        /// Null means no upper bound is given.
         /// </summary>
         [DataMemberAttribute()]
-        public Nullable<DateTime> CreateDateEnd
-        {
-            get { return this.createDateEnd; }
-            set { this.createDateEnd = value; }
-        }
+        public Nullable<DateTime> CreateDateEnd { get; set; }
     }
 }
